The pairing between a string reader interface and its coclass only helps code that writes `new` with the interface name spelled out. Generic code, or code holding a `Type`, cannot create the object or learn its class without repeating the pairing by hand. Let callers do both at run time from the existing pairing, with a clear argument error when asked to create an interface that has no coclass.

The header says what this code is for: CoClass names the class, so `new StringReaderFont()` creates a `StringReaderFontClass`. That substitution is made by the C# compiler, and only where the interface name is written in the source. A helper with a type parameter cannot do it, because an interface does not satisfy a `new()` constraint, and `Activator.CreateInstance(typeof(StringReaderFont))` throws `MissingMethodException` since it is handed an interface. Anyone in that position has to keep a second table of interfaces and classes, which can drift away from the attributes.

The information is already there at run time, because `CoClassAttribute` is an ordinary attribute that reflection can read. So I add a small static class, `StringReaderCoClass`, with two methods. `Find` takes a `Type` and returns the coclass it names, or null. `Create<T>` uses `Find`, instantiates the class and returns it as the interface. A dictionary or a switch over the interfaces would also work, but it would repeat every pairing and need tending whenever one is added. Deriving the name by appending "Class" would rest on a naming habit instead of the declared link. Reading the attribute keeps one source of truth.

With `StringReaderFont`, the new `Find(typeof(StringReaderFont))` gives `typeof(StringReaderFontClass)`, and `Create<StringReaderFont>()` gives a new object of that class, just as the written-out `new` does today. The cast to the interface is sound, since `StringReaderFontClass` is declared as implementing `StringReaderFont`. With `StringReaderFontless`, which carries no attribute, `Find` returns null and `Create` throws an `ArgumentException` reading "StringReaderFontless names no coclass." ahead of whatever the framework adds about the parameter. I let `Find` return null because asking whether an interface has a coclass is a fair question, while asking to create one that has none is a mistake by the caller.

The lookup does not search inherited attributes, so only a pairing declared on the type itself counts. Passing the coclass itself to `Create` is therefore refused too, unless that class carries such an attribute, which I do not expect. Creation still needs the server to be registered, and `Create` does not catch that failure. If a coclass has a managed constructor that throws, reflection probably wraps the exception in `TargetInvocationException`, which differs from a plain `new`; I leave that alone.

The interfaces themselves do not change, so existing `new` expressions and typed references behave as before. The header gains a sentence on the run-time route, and `using System` comes in for `Type`, `Attribute`, `Activator` and `ArgumentException`. A test can cover `Find` without the server installed: it should pin the `StringReaderFont` pairing, null for `StringReaderFontless`, and the `ArgumentException` from `Create<StringReaderFontless>()`. Successful creation has to be checked on a machine with the server registered.

@@ -4,9 +4,12 @@
  * MStringReader inherits both IStringReaderControl and IStringReaderEvents_Event, so one reference
  * exposes the members of both. The memberless interfaces at the end only name types; an object
  * typed as one of them has nothing to call until it is cast to another interface.
+ * StringReaderCoClass reads the same CoClass pairing at run time, for code that cannot write new
+ * with the interface name.
  */
 namespace Matrox.ActiveMIL.StringReader
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces: each names its coclass and carries the GUID that the coclass gives.
@@ -150,4 +153,35 @@
     {
     }
 
+    /// <summary>
+    /// Follows the CoClass attribute of an interface at run time, where the interface is known only
+    /// as a type parameter or a Type.
+    /// </summary>
+    public static class StringReaderCoClass
+    {
+        /// <summary>
+        /// Returns the coclass that the interface names, or null if it names none.
+        /// </summary>
+        public static Type Find(Type coClassInterface)
+        {
+            CoClassAttribute pairing = (CoClassAttribute)Attribute.GetCustomAttribute(
+                coClassInterface, typeof(CoClassAttribute), false);
+            return pairing == null ? null : pairing.CoClass;
+        }
+
+        /// <summary>
+        /// Creates the coclass that T names, as new T() does where T is written out. Throws
+        /// ArgumentException if T names no coclass.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            Type coClass = Find(typeof(T));
+            if (coClass == null)
+            {
+                throw new ArgumentException(typeof(T).Name + " names no coclass.", "T");
+            }
+            return (T)Activator.CreateInstance(coClass);
+        }
+    }
+
 }
